Reading the combined geometry of an axis is wasteful. GetGlobalGeometry and GetGeometryArticleAndTool add up every contribution again on each call, even when nothing has changed since the last one. These totals are the purpose of GeometryValues and are probably read far more often than the contributions are set, so a read should cost no arithmetic at all. The returned values must stay identical to today's, down to the last bit, whatever order the contributions are set in and however often. Public members keep their names and signatures, and reading must not alter the object.

GetGlobalGeometry returns PositionGeometry plus ReferencePositionGeometry plus ToolGeometry plus AdditionalGeometry, each read through its property. GetGeometryArticleAndTool does the same for the last three. Neither remembers anything, so a thousand calls between two changes perform the same additions a thousand times. The only moments at which either result can change are the four setters, and today those do nothing except store the value.

The need therefore comes from where the work sits. A machine simulation probably sets the contributions when a tool or an offset changes and then asks for the totals at every movement. I know that one caller looks up the geometry of an axis in a keyed collection and that another receives a GeometryValues object together with an axis and a tool, which fits that picture. The real ratio of reads to writes still has to be checked, and I have no measurement to quote.

I move the additions to the setters and hold both totals in private fields, so that the two methods only return a field. The trade is easy to state. A global read drops from three additions to none, and a read of the smaller total from two to none. Setting PositionGeometry now costs three additions, and setting any of the other three costs five. That pays off once the totals are read more than once or twice per change. The gain per call is small, so it only matters on a path that calls these methods constantly.

The position is the one contribution missing from the smaller total, so its setter refreshes the global total alone. It is probably also the contribution that moves most often, which makes it worth not doing the other sum there. The reference, tool and additional setters feed both totals and have to refresh both. Forgetting one of them would be the classic mistake with this design, because a stale total looks perfectly plausible.

A tempting shortcut is to build the global total as the position plus the already summed remainder. That changes the grouping of the additions, and floating-point addition is not associative. With position 0.1, reference 0.2, tool 0.3 and additional 0, the present expression gives 0.6000000000000001, because it starts with 0.1 plus 0.2. Adding 0.1 to the stored 0.5 would give 0.6. Callers may compare such values, so I keep the left-to-right order of the present expressions in both sums and accept a couple of repeated additions in the setters.

Another shortcut is to adjust the total by the difference between the new and the old value. This is worse, since errors would pile up over a long program. With position 1 and a tool geometry that goes to 1e17 and back to 0, an adjusted total ends at 0 instead of 1. A NaN that passes through a setter once would also stay in the total for good. Summing from the four stored contributions each time has no such memory: the total is always a function of the current values, exactly as it is now.

I also consider computing lazily, with a marker that the totals are out of date. Repeated writes would then be cheaper, but each read would need a branch and the first read after a change would write to the object. Two threads that only read today do not disturb each other, and I want to keep that. With the work in the setters, reads stay pure. One difference remains if a thread reads while another writes: for an instant the total can lag behind the contribution just stored. Unsynchronised use of that kind already gives a mix of old and new contributions today, so I do not add a lock for it.

An ordinary example shows the flow. With position 10, reference 2, tool -1.5 and additional 0.5, the present methods return 11 and 1, calculating each on every call. Under the new code the same assignments leave 11 and 1 in the two fields, and the methods hand them back. If the tool then becomes -2, its setter stores 10.5 and 0.5, which is what the present expressions give for those inputs. If the position then becomes 20, only the global total moves, to 20.5, and the smaller one rightly stays at 0.5.

The starting state needs a little care, because the constructor assigns the fields directly and so does not go through the setters. I set both totals to 0.0 there, next to the contributions. That is the sum of contributions that are all zero, so a fresh object answers 0 to both questions before anything is assigned. Compound assignments on a property also work, as they end in the setter like any other write.

For callers nothing changes in the interface: the property types, the two method signatures and the returned values are the same. Each instance grows by two doubles, which should be harmless, as there is probably one object per axis or thereabouts. The rule for whoever maintains the class is that a contribution must not be written behind the back of its setter, so I state next to the new fields that the setters keep them up to date.

A test should pin down the two totals after each setter individually, starting from a fresh object, since a missing refresh shows up only there. It should set the contributions in several different orders and compare for exact equality with the plain left-to-right sum, using the 0.1, 0.2, 0.3 case so that a regrouped addition fails. Finally it should overwrite a contribution with a huge value or NaN, restore it, and expect the earlier totals again.

@@ -8,6 +8,15 @@
       private double pReferencePositionGeometry;
       private double pToolGeometry;
       private double pAdditionalGeometry;
+      /// <summary>
+      /// Total of all four contributions, kept up to date by their setters so that reading it costs
+      /// no addition.
+      /// </summary>
+      private double pGlobalGeometry;
+      /// <summary>
+      /// Total without the position geometry, kept up to date by the setters of the other three.
+      /// </summary>
+      private double pGeometryArticleAndTool;
       /// <summary>
       /// PathNumber and ProgrammationName are not set by the constructor, so they start at 0 and
       /// null.
@@ -23,6 +32,8 @@
          this.pReferencePositionGeometry = 0.0;
          this.pToolGeometry = 0.0;
          this.pAdditionalGeometry = 0.0;
+         this.pGlobalGeometry = 0.0;
+         this.pGeometryArticleAndTool = 0.0;
       }
 
       /// <summary>
@@ -30,7 +41,10 @@
       /// </summary>
       public double PositionGeometry {
          get { return (pPositionGeometry); }
-         set { this.pPositionGeometry = value; }
+         set {
+            this.pPositionGeometry = value;
+            this.UpdateGlobalGeometry();
+         }
       }
 
       /// <summary>
@@ -38,7 +52,11 @@
       /// </summary>
       public double ReferencePositionGeometry {
          get { return (pReferencePositionGeometry); }
-         set { this.pReferencePositionGeometry = value; }
+         set {
+            this.pReferencePositionGeometry = value;
+            this.UpdateGlobalGeometry();
+            this.UpdateGeometryArticleAndTool();
+         }
       }
 
       /// <summary>
@@ -46,7 +64,11 @@
       /// </summary>
       public double ToolGeometry {
          get { return (pToolGeometry); }
-         set { this.pToolGeometry = value; }
+         set {
+            this.pToolGeometry = value;
+            this.UpdateGlobalGeometry();
+            this.UpdateGeometryArticleAndTool();
+         }
       }
 
       /// <summary>
@@ -54,7 +76,11 @@
       /// </summary>
       public double AdditionalGeometry {
          get { return (pAdditionalGeometry); }
-         set { this.pAdditionalGeometry = value; }
+         set {
+            this.pAdditionalGeometry = value;
+            this.UpdateGlobalGeometry();
+            this.UpdateGeometryArticleAndTool();
+         }
       }
 
       /// <summary>
@@ -78,19 +104,34 @@
       /// gives 11.
       /// </summary>
       public double GetGlobalGeometry() {
-         return this.PositionGeometry 
-            + this.ReferencePositionGeometry 
-            + this.ToolGeometry
-            + this.AdditionalGeometry;
+         return (pGlobalGeometry);
       }
 
       /// <summary>
       /// Same sum without the programmed position geometry, e.g. with the values above it gives 1.
       /// </summary>
       public double GetGeometryArticleAndTool() {
-         return this.ReferencePositionGeometry
-            + this.ToolGeometry
-            + this.AdditionalGeometry;      
+         return (pGeometryArticleAndTool);
+      }
+
+      /// <summary>
+      /// Recomputes the total of all four contributions. They are always added in this order, so the
+      /// rounding of the result does not depend on which one was set last.
+      /// </summary>
+      private void UpdateGlobalGeometry() {
+         this.pGlobalGeometry = this.pPositionGeometry
+            + this.pReferencePositionGeometry
+            + this.pToolGeometry
+            + this.pAdditionalGeometry;
+      }
+
+      /// <summary>
+      /// Recomputes the total without the position geometry.
+      /// </summary>
+      private void UpdateGeometryArticleAndTool() {
+         this.pGeometryArticleAndTool = this.pReferencePositionGeometry
+            + this.pToolGeometry
+            + this.pAdditionalGeometry;
       }
 
 
